The page-slicing code for metafiles spells out the same bottom-edge adjustment again and again: points to pixels, region lookup, back to points, then a cap at the client height. The copies look alike but differ in small ways, such as the second lookup from 2 pixels higher and the rounding for images, so it is hard to tell which differences are intended and easy to change one and miss another. Each rule should be stated once and the layout steps should read as steps. Pagination must stay the same: same slice heights, same fitting height, same link placement.

LayoutElement shortens a slice by moving its bottom edge. It adds the height to the top of the shape bounds, converts that sum from points to pixels at the metafile's vertical resolution, asks a region holder for a top coordinate, converts the answer back and subtracts the top again. That is one idea, yet the method writes it out four times: once in the main text step, once when a slice overruns the page, once for images, and once more for text after the image step.

The cap at the client height is repeated as well. The same conditional expression stands three times, twice on height and once on imageHeight. CalculateFittingHeight carries a relative of the sequence with GetCoordinate instead of GetTopCoordinate, and it runs text and image lookups back to back inside its stepping loop. Nothing here is wrong in itself. The cost is that a reader has to compare near-identical runs of statements to find the places where they differ.

Those differences matter. The main text step repeats its lookup from 2 pixels higher when the slice is taller than the client area, while the overrun branch and the text pass after images do not. The image step floors the edge to a whole point when it no longer rounds to the unadjusted bottom, and no text step does that. I want both rules to be visible as deliberate choices, not as details buried in copied arithmetic.

So I give the text adjustment and the image adjustment a private method each. Both take the absolute top of the slice and its unadjusted height, and both return the adjusted height measured from that top. That fits every call site, because each one already ends by subtracting shapeBounds.Y. The calling code then deals only in heights and no longer needs a y variable that changes unit halfway through.

The second lookup becomes a boolean argument of the text method. The main text step passes the result of comparing result.Height with the client height, and the other two text passes hand over false. I considered doing the comparison inside the method, but that would switch the second lookup on for passes that do not have it today, and some slices could come out shorter. Keeping the decision with the caller preserves the present difference and makes it obvious.

I also considered a single method that receives the lookup as a delegate and serves both kinds of region. The text and image holders are separate types, PenHolder and BrushHolder, and each adjustment has its own special rule, so such a method would need a delegate plus switches for the second lookup and the flooring. Two short methods say the same with less machinery. What they truly share is the convertor at the vertical resolution, and that gets its own small factory method.

The second lookup has to stay in pixel space. The present code takes the first answer in pixels, subtracts 2 and asks again before converting back. If I built this from a method that takes and returns points, the value would make an extra trip through floating-point conversion and could land on the other side of a region boundary. The new text method therefore performs both lookups between one conversion in and one conversion out, as the code does now.

Take a slice with top 0 and height 750 on a page with client height 800, at a vertical resolution of 96. The bottom of 750 points is 1000 pixels. If the text regions answer 980, the present lines convert that to 735 points, and the cap leaves 735 because 800 is larger. Under the new lines the text method receives 0, 750 and false, makes the same single lookup and returns 735, which the shared cap again leaves alone.

Now let that page hold a slice that starts at Y 100 and still has an adjusted height of 750. The bottom is 850, the overflow is 50, and the present code retries with 700. With top 0 that is about 933.3 pixels; an answer of 920 gives 690 points. The new branch hands 750 minus 50 to the text method with no second lookup, so it asks about the same 700 points and arrives at 690 as well.

For images the flooring needs equal care. With an unadjusted bottom of 750, an answer worth 735.25 points rounds to 735, differs from 750 and is floored to 735. An answer worth 749.75 rounds to 750 and is kept as it is. The new image method stores the unadjusted bottom once and compares against it, which is safe because the present code does not touch result.Height between the sum and the comparison.

The cap keeps its test for a null page. In the main text step that test can hardly matter, since the page's client size is read just before it, but the text pass after images has the same expression without such a read beside it. Moving the whole conditional into one method keeps every site behaving as it does. Dropping the test would be a separate decision, and I have no reason to take it here.

In CalculateFittingHeight the lookup pair moves into a method that reports whether either region kind answered and passes the last coordinate out. The chained order has to survive: the image lookup starts from the text result, converted to points and back to pixels. The found flag has to come from both answers, because a nonzero text answer followed by a zero image answer counts as a hit today even though the coordinate is then zero. A method returning only the coordinate would lose that case.

The stepping loop currently builds a new convertor for every candidate height, which for an 800-point slice can mean hundreds of identical objects. I create one before the loop and pass it in. The resolution is a property of the metafile and the loop does nothing to alter it, so the conversions should be the same. The search itself, with its restart one point short of a hit and its limit of two hits, is left alone.

A test should pin results, not structure. I would lay out metafiles with known text and image regions and compare slice heights for the plain text case, a slice taller than the client area, a slice starting below the page top, and images with text splitting both allowed and forbidden. For the fitting height, the case worth holding is a text hit with no image hit. Link placement follows result.Height, so comparing annotation positions on the same documents covers that side as well.

@@ -12,6 +12,12 @@
     }
     public LanvoDex.Graphics.PdfMetafile GetMetafile() {
         return ShapeWidget() as LanvoDex.Graphics.PdfMetafile;
+    }
+    /// <summary>
+    /// Creates a convertor for the vertical resolution in which region coordinates are measured.
+    /// </summary>
+    private LanvoDex.Graphics.PdfUnitConvertor CreateVerticalConvertor() {
+        return new LanvoDex.Graphics.PdfUnitConvertor(GetMetafile().VerticalResolution);
     }
     private PenHolder GetTextRegions() {
         return GetMetafile().TextRegions;
@@ -38,6 +44,47 @@
             GetMetafile().HtmlHyperlinksCollection.Add(link);
         }
     }
+    /// <summary>
+    /// Returns the height of a slice after the text regions have adjusted its bottom edge. The top
+    /// is absolute, and all values are in points. With stepBack the lookup is repeated from 2
+    /// pixels higher.
+    /// </summary>
+    private float AdjustHeightToText(float top, float height, bool stepBack) {
+        // Absolute bottom of the slice in points, converted to pixels so it can be matched
+        // against region coordinates.
+        LanvoDex.Graphics.PdfUnitConvertor convertor = CreateVerticalConvertor();
+        float y = convertor.ConvertToPixels(top + height, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+        y = GetTextRegions().GetTopCoordinate(y);
+        if (stepBack) {
+            y = y - 2f;
+            y = GetTextRegions().GetTopCoordinate(y);
+        }
+        y = convertor.ConvertFromPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+        return y - top;
+    }
+    /// <summary>
+    /// Returns the height of a slice after the image regions have adjusted its bottom edge. The
+    /// top is absolute, and all values are in points.
+    /// </summary>
+    private float AdjustHeightToImages(float top, float height) {
+        float bottom = top + height;
+        LanvoDex.Graphics.PdfUnitConvertor convertor = CreateVerticalConvertor();
+        float y = convertor.ConvertToPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+        y = GetImageRegions().GetTopCoordinate(y);
+        y = convertor.ConvertFromPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+        // If the adjusted edge no longer rounds to the unadjusted bottom, it is floored to a
+        // whole point.
+        if (System.Math.Round((double)y) != System.Math.Round((double)bottom)) {
+            y = (float)System.Math.Floor((double)y);
+        }
+        return y - top;
+    }
+    /// <summary>
+    /// Limits a slice height to the client height of the page, if there is a page.
+    /// </summary>
+    private static float CapToClientHeight(LanvoDex.PdfPageBase page, float height) {
+        return (page == null || page.GetClientSize().Height >= height) ? height : page.GetClientSize().Height;
+    }
     protected override System.Drawing.RectangleF LayoutElement(LanvoDex.PdfPageBase page, System.Drawing.RectangleF currentBounds, System.Drawing.RectangleF shapeBounds, LanvoDex.Graphics.PdfLayoutParams param) {
         if (param == null) {
             throw new System.ArgumentNullException(LanvoDex.Actions.PdfNamedAction.b("", 7));
@@ -49,23 +96,12 @@
         bool splitTextLines = metafileFormat != null ? metafileFormat.SplitTextLines : true;
         bool splitImages = metafileFormat != null ? metafileFormat.SplitImages : false;
         if (GetTextRegions() != null && !splitTextLines) {
-            // Absolute bottom of the slice in points, converted to pixels so it can be matched
-            // against region coordinates.
-            float y = shapeBounds.Y + result.Height;
-            LanvoDex.Graphics.PdfUnitConvertor convertor = new LanvoDex.Graphics.PdfUnitConvertor(GetMetafile().VerticalResolution);
-            y = convertor.ConvertToPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-            y = GetTextRegions().GetTopCoordinate(y);
-            // When the slice is taller than the page's client area, the lookup is repeated from 2
-            // pixels higher.
-            if (result.Height > page.GetClientSize().Height) {
-                y = y - 2f;
-                y = GetTextRegions().GetTopCoordinate(y);
-            }
-            y = convertor.ConvertFromPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-            float height = y - shapeBounds.Y;
+            // Only a slice taller than the page's client area needs the second, higher lookup.
+            bool tallerThanPage = result.Height > page.GetClientSize().Height;
+            float height = AdjustHeightToText(shapeBounds.Y, result.Height, tallerThanPage);
             // The height runs from the shape top to the adjusted edge and is capped at the client
             // height.
-            result.Height = ((page == null || page.GetClientSize().Height >= height) ? height : page.GetClientSize().Height);
+            result.Height = CapToClientHeight(page, height);
             // A slice that starts below the page top can still overrun: with Y 100, height 750 and
             // client height 800, overflow is 50, so height becomes 700 and the edge is adjusted
             // again.
@@ -74,29 +110,14 @@
                 if (bottom > page.GetClientSize().Height) {
                     float clientHeight = page.GetClientSize().Height;
                     float overflow = bottom - clientHeight;
-                    result.Height = height - overflow;
-                    y = shapeBounds.Y + result.Height;
-                    y = convertor.ConvertToPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-                    y = GetTextRegions().GetTopCoordinate(y);
-                    y = convertor.ConvertFromPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-                    height = y - shapeBounds.Y;
-                    result.Height = ((page == null || page.GetClientSize().Height >= height) ? height : page.GetClientSize().Height);
+                    height = AdjustHeightToText(shapeBounds.Y, height - overflow, false);
+                    result.Height = CapToClientHeight(page, height);
                 }
             }
         }
         if (GetImageRegions() != null && !splitImages) {
             float originalHeight = result.Height;
-            float y = shapeBounds.Y + result.Height;
-            LanvoDex.Graphics.PdfUnitConvertor convertor = new LanvoDex.Graphics.PdfUnitConvertor(GetMetafile().VerticalResolution);
-            y = convertor.ConvertToPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-            y = GetImageRegions().GetTopCoordinate(y);
-            y = convertor.ConvertFromPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-            // If the adjusted edge no longer rounds to the unadjusted bottom, it is floored to a
-            // whole point.
-            if (System.Math.Round((double)y) != System.Math.Round((double)(shapeBounds.Y + result.Height))) {
-                y = (float)System.Math.Floor((double)y);
-            }
-            float imageHeight = y - shapeBounds.Y;
+            float imageHeight = AdjustHeightToImages(shapeBounds.Y, result.Height);
             // A zero image height, or no text regions, keeps the height from the text step.
             if (imageHeight == 0f || GetTextRegions().GetCount() == 0) {
                 result.Height = originalHeight;
@@ -108,12 +129,8 @@
                     result.Height = imageHeight;
                 }
                 if (GetTextRegions() != null && !splitTextLines) {
-                    y = shapeBounds.Y + result.Height;
-                    y = convertor.ConvertToPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-                    y = GetTextRegions().GetTopCoordinate(y);
-                    y = convertor.ConvertFromPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-                    imageHeight = y - shapeBounds.Y;
-                    result.Height = ((page == null || page.GetClientSize().Height >= imageHeight) ? imageHeight : page.GetClientSize().Height);
+                    imageHeight = AdjustHeightToText(shapeBounds.Y, result.Height, false);
+                    result.Height = CapToClientHeight(page, imageHeight);
                 } else {
                     result.Height = imageHeight;
                 }
@@ -134,6 +151,22 @@
         return result;
     }
     /// <summary>
+    /// Looks up the text regions and then the image regions for a bottom edge given in points.
+    /// Returns whether either lookup gave a nonzero coordinate; y receives the result of the image
+    /// lookup in points.
+    /// </summary>
+    private bool FindRegionCoordinate(LanvoDex.Graphics.PdfUnitConvertor convertor, float bottom, out float y) {
+        y = convertor.ConvertToPixels(bottom, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+        y = GetTextRegions().GetCoordinate(y);
+        y = convertor.ConvertFromPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+        bool textFound = y != 0f;
+        // The image lookup starts from the text result, not from the given edge.
+        y = convertor.ConvertToPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+        y = GetImageRegions().GetCoordinate(y);
+        y = convertor.ConvertFromPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
+        return textFound || y != 0f;
+    }
+    /// <summary>
     /// Starting from the truncated height, steps down one point at a time until the text regions or
     /// the image regions return a nonzero coordinate. The height is then set one point short of
     /// that coordinate and the search restarts. It stops after two hits, or when no hit is found
@@ -141,6 +174,7 @@
     /// </summary>
     protected override float CalculateFittingHeight(System.Drawing.RectangleF bounds, System.Drawing.RectangleF shapeBounds, LanvoDex.PdfPageBase page) {
         System.Drawing.RectangleF result = bounds;
+        LanvoDex.Graphics.PdfUnitConvertor convertor = CreateVerticalConvertor();
         int attempts = 0;
         bool found = false;
         float y = 0f;
@@ -148,18 +182,7 @@
             found = false;
             int height = (int)result.Height;
             while (height > 0) {
-                y = shapeBounds.Y + height;
-                LanvoDex.Graphics.PdfUnitConvertor convertor = new LanvoDex.Graphics.PdfUnitConvertor(GetMetafile().VerticalResolution);
-                y = convertor.ConvertToPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-                y = GetTextRegions().GetCoordinate(y);
-                y = convertor.ConvertFromPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-                bool textFound = y != 0f;
-                // The image lookup starts from the text result, not from the candidate edge.
-                y = convertor.ConvertToPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-                y = GetImageRegions().GetCoordinate(y);
-                y = convertor.ConvertFromPixels(y, LanvoDex.Graphics.PdfGraphicsUnit.Point);
-                bool imageFound = y != 0f;
-                found = textFound || imageFound;
+                found = FindRegionCoordinate(convertor, shapeBounds.Y + height, out y);
                 if (found) {
                     y -= shapeBounds.Y;
                     result.Height = y - 1f;
